The personalization tests describe a rule for enum texts: customer-specific key first, then the plain key, then the value name, with the current customer asked on every lookup. They prove only part of it. No seal value has just one kind of key, the customer never changes without a fresh Init, and the test enum has no value hidden from customers. A converter that remembers the customer it was given at Init would pass. Please cover every mix of keys, a customer change after a single Init, and a value hidden from everyone. Existing checks must all stay.

The comment at the top of the file states a precise order for texts: a customer-specific resource key, then the plain key, then the value name. It also says that lists are filtered by CustomerAttribute. The tests ought to hold the converters to each part of that statement, and at present they hold them to only some of it.

The cause lies in the test enum. Seal has two values, Lead and Plastic. The fake resource manager knows one customer-specific key for Lead and the plain Seal_Lead, and returns null for anything else. So one value has both kinds of key and the other has neither. The two remaining mixes, a plain key alone and a customer key alone, do not exist among the values at all.

The customer-only mix matters most. Suppose a converter looks for the plain key first and, finding none, goes straight to the value name without trying the customer key. Lead has a plain key, so it still comes out right, and Plastic ends at its name as expected. The present seal assertions accept such a converter, although any text that exists for a single customer alone would be lost.

The second gap concerns time. The comment in the personalization test says that the function given to Init is asked each time a text is looked up. Yet the test moves from one customer to the next by calling Init again with a new function. A converter that calls the function once inside Init and keeps the answer gives "Пломба Z" after the first call and "Пломба" after the second, which is exactly what is asserted. The promise is written down but nothing checks it.

The third gap is in the filter. One assertion shows that an attribute built from Customers.None and Customers.Demo hides an item from Demo, but that attribute is created by hand and sits on no enum value. Whether GetValues honours the same marking on a real value is left open here, because the expected list for BusinessProcessType says nothing about which of its values carry such a marking.

I want to close all three through Seal and not through the enums of the business library. Their texts and markings belong to that library and can change for business reasons, and a test of the lookup rule should not break for that. Seal and its texts are owned by the tests, so every key that exists is readable right beside the values it serves.

So Seal gains Wire, which has only the plain key, and Wax, which has only a key for Demo. Lead also gets a Demo key, so that all four mixes can be examined for one customer. Retired carries the marking with Customers.None and Customers.Demo. I place it between Plastic and Wire, so that leaving it out also shows that the values after it keep their order.

In the fake resource manager the new keys go into a switch ahead of the existing return. That return stays as it is, so the names it answers today get the same answers, and an unknown name still ends in null. A dictionary would do as well, but for three constant keys a switch needs no field and no further import.

Take Lead for Demo as an example. Today the fake returns null for Seal_Demo_Lead, so the text falls through to the plain key and reads "Пломба". With the new key it reads "Пломба D". For Customers.None it reads "Пломба" in either case, since the fake has no key with that name in the middle. Wax reads "Сургуч D" for Demo and plain "Wax" for None.

The mixes fit a theory, with one row per customer and seal. Eight rows cover four values under two customers, and a failing row names the combination that broke, which a chain of assertions in one fact would not. I use Demo as the customer with keys of its own and None as the one without. I assume that None is accepted by the lookup like any other customer; that is probably so, as it is an ordinary member of the same enum, but a first run has to confirm it.

The change over time needs its own fact. It calls Init once with a lambda over a local variable, reads two texts, assigns the variable and reads them again. C# lambdas capture the variable and not its value, so the converter sees the new customer only if it asks again. A converter that remembered Demo would still answer "Пломба D" where "Пломба" is expected. Switching back to Demo at the end also catches a text kept from the middle step.

For the filter, a new fact asks for the values of Seal under Demo through both forms of GetValues and expects Lead, Plastic, Wire and Wax. It compares whole arrays and not just the absence of Retired, so a filter that dropped too much would fail too. This rests on a value without any marking being open to everyone, which is probably the rule, since otherwise every enum would need the attribute on every member.

I also add two assertions to the attribute test, one for Retired and one for Lead, both under Demo. They tie the hand-built attribute already checked there to the same marking on a declared value. If the list test ever fails, these assertions tell whether the attribute was read wrongly or the list ignored it.

Init remains process-wide, so each new test that depends on the current customer sets it itself and relies on nothing left by another test. The new tests belong to the same class, and xUnit runs the tests of one class one after another, so the local variable in the switching test is not disturbed by its neighbours. No existing assertion changes. The comments that describe Seal and the lookup grow to match, so that a reader sees why each value exists.

@@ -2,7 +2,8 @@
  * Tests the localized and customer-dependent enum helpers. A customer is chosen through
  * PersonalizableEnumConverterBase.Init, and this choice is shared by the whole process. Texts then
  * come first from a customer-specific resource key, then from the plain key, and then from the
- * value name. Lists of values are filtered by CustomerAttribute. The test of the fake
+ * value name. Lists of values are filtered by CustomerAttribute. The Seal enum below has a value
+ * for each mix of these keys, and one that is hidden from every customer. The test of the fake
  * payment-purpose data checks the amounts it derives.
  */
 using System;
@@ -21,9 +22,27 @@
 {
     /// <summary>
     /// The Seal enum's texts come through SealConverter, which is found from this attribute.
+    /// The values differ in the resource keys they have.
     /// </summary>
     [TypeConverter(typeof(SealConverter))]
-    public enum Seal { Lead, Plastic }
+    public enum Seal
+    {
+        /// <summary>Has customer-specific keys and the plain key.</summary>
+        Lead,
+
+        /// <summary>Has no key at all.</summary>
+        Plastic,
+
+        /// <summary>Hidden from everyone, because None is among its customers.</summary>
+        [Customer(Customers.None, Customers.Demo)]
+        Retired,
+
+        /// <summary>Has only the plain key.</summary>
+        Wire,
+
+        /// <summary>Has only a key for the Demo customer.</summary>
+        Wax
+    }
 
     public class SealConverter : PersonalizableEnumConverterBase
     {
@@ -33,6 +52,13 @@
         {
             public override string GetString(string name, CultureInfo culture)
             {
+                switch (name)
+                {
+                    case "Seal_Demo_Lead": return "Пломба D";
+                    case "Seal_Demo_Wax": return "Сургуч D";
+                    case "Seal_Wire": return "Проволока";
+                }
+
                 // For Lead, the customer-specific key, with the customer's name between enum and
                 // value, is looked up before the plain Seal_Lead; Plastic has neither key.
                 return name == "Seal_Zenlalia_Lead" ? "Пломба Z" : name == "Seal_Lead" ? "Пломба" : null;
@@ -62,11 +88,28 @@
             Assert.Equal("Украинская нумерация счетов IBAN", ResourceEnumConverter.ConvertToString(AccountFormat.UkraineIBAN));
         }
 
+        // Demo has keys of its own, None has not; each seal has another mix of keys.
+        [Theory]
+        [InlineData(Customers.Demo, Seal.Lead, "Пломба D")]
+        [InlineData(Customers.Demo, Seal.Wax, "Сургуч D")]
+        [InlineData(Customers.Demo, Seal.Wire, "Проволока")]
+        [InlineData(Customers.Demo, Seal.Plastic, "Plastic")]
+        [InlineData(Customers.None, Seal.Lead, "Пломба")]
+        [InlineData(Customers.None, Seal.Wax, "Wax")]
+        [InlineData(Customers.None, Seal.Wire, "Проволока")]
+        [InlineData(Customers.None, Seal.Plastic, "Plastic")]
+        public void TextComesFromFirstKeyThatExists(Customers customer, Seal seal, string expected)
+        {
+            PersonalizableEnumConverterBase.Init(() => customer);
+            Assert.Equal(expected, ResourceEnumConverter.ConvertToString(seal));
+        }
+
         [Fact]
         public void PersonalizableTextPrefersCustomerKeyAfterInit()
         {
             // Init takes a function returning the current customer, which is then asked each time
-            // a text is looked up.
+            // a text is looked up. Here each customer gets its own Init; the next test changes the
+            // customer behind a single one.
             PersonalizableEnumConverterBase.Init(() => Customers.Zenlalia);
             Assert.Equal("Мешок обработанной/необработанной наличности", ResourceEnumConverter.ConvertToString(ContainerType.Bag));
             Assert.Equal("Пломба Z", ResourceEnumConverter.ConvertToString(Seal.Lead));
@@ -77,6 +120,23 @@
             Assert.Equal("Пломба", ResourceEnumConverter.ConvertToString(Seal.Lead));
             // Plastic has no key of either kind, so it falls back to its value name.
             Assert.Equal("Plastic", ResourceEnumConverter.ConvertToString(Seal.Plastic));
+        }
+
+        [Fact]
+        public void TextFollowsCustomerWithoutAnotherInit()
+        {
+            var customer = Customers.Demo;
+            PersonalizableEnumConverterBase.Init(() => customer);
+            Assert.Equal("Пломба D", ResourceEnumConverter.ConvertToString(Seal.Lead));
+            Assert.Equal("Сургуч D", ResourceEnumConverter.ConvertToString(Seal.Wax));
+
+            // Only the variable changes: a customer remembered from Init would keep the old texts.
+            customer = Customers.None;
+            Assert.Equal("Пломба", ResourceEnumConverter.ConvertToString(Seal.Lead));
+            Assert.Equal("Wax", ResourceEnumConverter.ConvertToString(Seal.Wax));
+
+            customer = Customers.Demo;
+            Assert.Equal("Пломба D", ResourceEnumConverter.ConvertToString(Seal.Lead));
         }
 
         [Fact]
@@ -94,6 +154,16 @@
         }
 
         [Fact]
+        public void GetValuesLeavesOutValueHiddenFromEveryone()
+        {
+            PersonalizableEnumConverterBase.Init(() => Customers.Demo);
+            // Retired is missing, and the values around it keep their order.
+            var expected = new[] { Seal.Lead, Seal.Plastic, Seal.Wire, Seal.Wax };
+            Assert.Equal(expected, PersonalizableEnumConverterBase.GetValues(typeof(Seal)).Select(p => (Seal)p.Key).ToArray());
+            Assert.Equal(expected, PersonalizableEnumConverterBase.GetValues<Seal>().ToArray());
+        }
+
+        [Fact]
         public void CustomerAttributeListsWhoMayUseAnItem()
         {
             // Client is listed for the first customer and not for the second, while Unit is listed
@@ -103,6 +173,9 @@
             Assert.True(CustomerAttribute.IsAvailableForCustomer(BusinessProcessType.Unit, Customers.Cyvemex));
             // None among the customers hides the item from everyone.
             Assert.False(CustomerAttribute.IsAvailableForCustomer(new CustomerAttribute(Customers.None, Customers.Demo), Customers.Demo));
+            // The same attribute on an enum value does the same; a value without it is open to all.
+            Assert.False(CustomerAttribute.IsAvailableForCustomer(Seal.Retired, Customers.Demo));
+            Assert.True(CustomerAttribute.IsAvailableForCustomer(Seal.Lead, Customers.Demo));
         }
 
         [Fact]
